The scan tests only ever try one arrangement of converters: the LGA80D at 0x20 and the LGA50D at 0x42. A scan that guessed the model from the address or from the order of discovery would still pass. Please cover the models in swapped places, two converters of the same model, and a single converter with nothing at 0x20, each carried through initialization. The main window test should also show that the total power falls again when the old answers return, and that polling is really running before the window closes. All present checks must stay.

The scan test puts the lines of 0x20 at address 0x20 and the lines of 0x21 at 0x42, then expects the log to read LGA80D-00DADJJ@0x20, LGA50D-01DADJJ@0x42, completed. That is the only arrangement in which a found model is checked. The other scan test uses a file holding just a comment and expects the error message.

The trouble is that in this single arrangement three different things agree: the address, the order of discovery and the answers of the device. A scan that always called the converter at 0x20 an LGA80D, or always called the first one found an LGA80D, would produce exactly the expected log. The test proves that two converters are found, but it does not prove why each of them gets its name.

Swapping the answers separates those causes. With the lines of 0x21 at 0x20 and the lines of 0x20 at 0x42, the log has to be LGA50D-01DADJJ@0x20, LGA80D-00DADJJ@0x42, completed. A scan that ties the model to the address gives LGA80D-00DADJJ@0x20 first and fails, although it passes the present expectation.

Two converters of one model are a second useful arrangement. With the lines of 0x20 at both addresses, the log has to hold LGA80D-00DADJJ twice, once at 0x20 and once at 0x42. Anything that keeps found converters by model name instead of by address would lose one of them, and no present case would notice. Swapped places and doubled models have the same shape, so they fit one theory whose arguments say whose lines answer at each address.

A lone converter needs its own case, because nothing answers at 0x20 there. For the lines of 0x21 copied to 0x42 the log is just LGA50D-01DADJJ@0x42 and completed. This sits between the two situations covered today, both converters present and none at all, and it catches a scan that gives up after the first silent address. I run it for both models, since it costs one more data row.

Each of these cases should go on through initialization, as the existing test does, because finding a converter is of little use if it is not initialized afterwards. That sequence, with its own event and timeout, would otherwise be repeated in every case. I move it into a small helper that returns the reported addresses, and do the same for creating the program, starting the scan and waiting. The 60000 millisecond waits and the assertions on them go into the helpers unchanged, so the existing tests lose no check.

I considered tightening the initialization check to an exact list of addresses. I leave it at containing the expected ones, because these lines do not settle whether an address may be reported more than once or whether others are reported too. The same goes for the ignored second callback of the scan handler: its exact meaning would have to be checked before a test relies on it.

The order in the new expectations follows the existing one, with 0x20 before 0x42. I list the lines for 0x20 first in the device file as well, so the theory does not newly claim anything about a file written in another order. The heard list and the done event are instance fields, and xUnit builds a fresh instance for every theory row, so one row cannot leak its log into the next and nothing has to be cleared.

The main window test has a similar one-sidedness. It waits for 93.00 after the changed answer and stops there, so a total that could only grow would satisfy it. Putting the shipped answers back and waiting for 84.00 makes the same label go down as well. This uses values and calls the test already relies on, so it needs no new knowledge of the power calculation.

The polling check at the end reads the pollingThread field only after main.Close(), and then expects isStopped() to be true. That says nothing about whether the thread was reported as running beforehand: an isStopped() that always returned true would pass. I read the field before closing, assert that isStopped() is false, close the window, and then keep the existing wait and assertion on the same object. The thread seen running is then also the one seen to stop. This assumes that closing stops the existing thread and does not swap in another, which is probably how it works.

What the tests should pin down is therefore the link from device answers to model, the address at which it is reported, and the state of the polling on both sides of closing. The comment at the top of the class deserves a sentence on the varied arrangements, and the comment on the reflection read has to say that it now happens while the window is open. Nothing outside the tests has to change for this.

@@ -2,7 +2,8 @@
  * Runs the program's converter scan, converter initialization and main window against device files
  * chosen for each test. Scan events go through a handler that logs each found model and address,
  * the completion or the error message into heard. It sets done on completion or on error, so the
- * test can wait with a timeout.
+ * test can wait with a timeout. The converters are also swapped, doubled and left alone, so that
+ * a found model has to follow the device's answers and not its address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,23 @@
                 message => { heard.Add(message); done.Set(); });
         }
 
+        private void Scan(ProgramInitializerImpl initializer)
+        {
+            initializer.onCreate();
+            initializer.onStartConverterScan(Handler());
+            Assert.True(done.WaitOne(60000));
+        }
+
+        private static List<byte> Initialize(ProgramInitializerImpl initializer)
+        {
+            // Returns the addresses that were reported until the initialization completed.
+            var polled = new List<byte>();
+            var initialized = new ManualResetEvent(false);
+            initializer.onInitializeConverters(new ConverterInitializationHandlerImpl(polled.Add, () => initialized.Set()));
+            Assert.True(initialized.WaitOne(60000));
+            return polled;
+        }
+
         [Fact]
         public void ScanFindsEachSupportedConverterThenInitializesThem()
         {
@@ -40,15 +58,10 @@
             // there, after 0x20 and before completed.
             DeviceFile.Use(DeviceFile.Device("20", "20").Concat(DeviceFile.Device("21", "42")).ToArray());
             var initializer = new ProgramInitializerImpl();
-            initializer.onCreate();
-            initializer.onStartConverterScan(Handler());
-            Assert.True(done.WaitOne(60000));
+            Scan(initializer);
             Assert.Equal(new[] { "LGA80D-00DADJJ@0x20", "LGA50D-01DADJJ@0x42", "completed" }, heard);
 
-            var polled = new List<byte>();
-            var initialized = new ManualResetEvent(false);
-            initializer.onInitializeConverters(new ConverterInitializationHandlerImpl(polled.Add, () => initialized.Set()));
-            Assert.True(initialized.WaitOne(60000));
+            var polled = Initialize(initializer);
             initializer.onClose();
             Assert.Contains((byte)0x20, polled);
             Assert.Contains((byte)0x42, polled);
@@ -61,12 +74,43 @@
             // and completed is never logged.
             DeviceFile.Use("# no converter");
             var initializer = new ProgramInitializerImpl();
-            initializer.onCreate();
-            initializer.onStartConverterScan(Handler());
-            Assert.True(done.WaitOne(60000));
+            Scan(initializer);
             Assert.Equal(new[] { "No converter is found. Please check H/W connection." }, heard);
         }
     
+        [Theory]
+        [InlineData("21", "20", "LGA50D-01DADJJ", "LGA80D-00DADJJ")]
+        [InlineData("20", "20", "LGA80D-00DADJJ", "LGA80D-00DADJJ")]
+        public void ScanNamesEachConverterByItsAnswers(string at20, string at42, string first, string second)
+        {
+            // at20 and at42 say whose lines are copied to 0x20 and to 0x42.
+            DeviceFile.Use(DeviceFile.Device(at20, "20").Concat(DeviceFile.Device(at42, "42")).ToArray());
+            var initializer = new ProgramInitializerImpl();
+            Scan(initializer);
+            Assert.Equal(new[] { first + "@0x20", second + "@0x42", "completed" }, heard);
+
+            var polled = Initialize(initializer);
+            initializer.onClose();
+            Assert.Contains((byte)0x20, polled);
+            Assert.Contains((byte)0x42, polled);
+        }
+
+        [Theory]
+        [InlineData("20", "LGA80D-00DADJJ")]
+        [InlineData("21", "LGA50D-01DADJJ")]
+        public void ScanFindsAConverterThatIsAlone(string source, string model)
+        {
+            // Nothing answers at 0x20, and the scan must still reach 0x42 and complete.
+            DeviceFile.Use(DeviceFile.Device(source, "42").ToArray());
+            var initializer = new ProgramInitializerImpl();
+            Scan(initializer);
+            Assert.Equal(new[] { model + "@0x42", "completed" }, heard);
+
+            var polled = Initialize(initializer);
+            initializer.onClose();
+            Assert.Contains((byte)0x42, polled);
+        }
+
         [Fact]
         public void StartOpensTheMainWindowWhichRefreshesUntilItIsClosed()
         {
@@ -87,11 +131,17 @@
             Session.Until(() => total.Text.Contains("93.00"));
             Assert.Contains("93.00", total.Text);
 
-            main.Close();
-            // The private pollingThread field is read through reflection, and closing the window
-            // must leave that thread stopped.
+            // With the shipped answers back, the total must fall to 84.00 again.
+            DeviceFile.Use(DeviceFile.Shipped);
+            Session.Until(() => total.Text.Contains("84.00"));
+            Assert.Contains("84.00", total.Text);
+
+            // The private pollingThread field is read through reflection while the window is open.
+            // That thread must be running then, and closing the window must leave it stopped.
             var polling = (Option<PollingThread>)typeof(ProgramInitializerImpl)
                 .GetField("pollingThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(initializer);
+            Assert.False(polling.get().isStopped());
+            main.Close();
             Session.Until(() => polling.get().isStopped());
             Assert.True(polling.get().isStopped());
         }
